A device menu can nest sub-menus to any depth, but it cannot answer questions about that nesting. Whoever needs a particular menu by its ID, or all menus meant for the dashboard, analysis or parameter page, has to walk the levels by hand, and it is easy to stop one level short. A menu should be able to list itself and everything nested in it in a fixed order, find one by ID, and return those marked for each page. A menu whose ID was never set must not count as a match. Existing members, and the set of properties, stay as they are.

The class describes itself as a node with its own parameters and nested sub-menus to any depth, yet its only access to that nesting is SubMenus, a plain settable list holding one level. ID is a bare property, and so are the three page flags. Each describes a single menu; none of them helps with the question that naturally follows, which is where in the whole tree a given menu sits or which menus in it belong on a page.

The cost lands on the callers. I know that the extension code for the main menu goes through SubMenus, compares each ID with that of a visibility setting and then copies the analysis and parameter flags across, and that a view model iterates SubMenus itself when a flag is toggled. Every such place has to get the descent right on its own, and one that only looks at the immediate children misses deeper menus without any error. The knowledge of how the tree is shaped belongs to the node, so that is where I want the walk.

I build everything on one traversal, getMenuTree. It yields the menu it is called on, then each nested menu, with a parent always ahead of its sub-menus and siblings in list order. That is the order a person reading the menu from top to bottom would expect. The lookup and the page queries all go through it, so there is one definition of what the tree is and one order for every result, instead of four slightly different loops.

The obvious alternative is a recursive iterator, where each level loops over its children and yields what they yield. It is shorter, but every item then passes through one enumerator per level above it. An explicit stack avoids that and keeps the state in one place. The one subtlety is that a stack hands back the last thing pushed, so the children have to go on from last to first; otherwise siblings come out reversed. That deserves a short comment in the loop, because the backwards count looks like a mistake without it.

Take a root with sub-menus A and B, where A contains A1 and A2. Today, reading root.SubMenus gives A and B, and A1 and A2 stay out of reach until the caller descends again. With the walk, the root is popped first, then B and A are pushed, A is popped, A2 and A1 are pushed, and the sequence comes out as root, A, A1, A2, B. A leaf whose SubMenus is empty yields only itself.

SubMenus has a public setter, so null is a possible value. The walk treats such a menu as having no children and carries on with whatever is still pending. I do not extend that tolerance to a null entry inside the list: that is a malformed tree, and quietly dropping it would hide the fault. A menu that contains itself, directly or further down, would keep the walk going without end. The structure is meant to be a tree, so I leave cycle tracking out.

For the lookup, findMenu returns the first menu in tree order with the requested ID and includes the menu it is called on, since a caller holding a root should not have to test the root separately. When nothing matches it returns null, which is easy for a caller to check. If two menus share an ID, the earlier one wins, and that is predictable because the order is fixed.

The empty Guid needs its own rule. ID has no initializer, so a menu that never receives one holds Guid.Empty. A plain comparison would make a search for Guid.Empty return the first menu nobody gave an ID to, which looks like a hit and means nothing. I therefore return null for that value before walking at all. In the example, if A2 has a real ID, searching from the root for it gives A2, while searching for Guid.Empty gives null even if B has no ID.

The page queries are three small methods, each next to the flag it reads. One method taking a page argument would need a new type to name the pages, and the flags already are that vocabulary. Each judges a menu purely by its own flag. If A, A2 and B are marked for the dashboard and the root and A1 are not, getDashboardMenus on the root returns A, A2 and B. A marked menu under an unmarked parent is still returned, because the flags say nothing about inheritance and I do not want to invent a rule. A page that also draws the sub-menus of each result has to decide for itself how to treat A2 appearing beside A.

These three return lists instead of lazy sequences. Callers flip these very flags, as the view model for parameter changes does, and a filter evaluated halfway through such a loop could give a confusing answer. A finished list is a snapshot of membership, though its items are the live menus. The walk itself stays lazy, so the lookup can stop as soon as it has its match.

All of this takes the form of methods, deliberately. Menus are probably serialized somewhere in the program, and a getter that returned the whole tree would then risk being written out alongside SubMenus. Methods keep the set of properties unchanged, and the class summary should say so, so that nobody later turns them into properties for convenience. The camel case follows the existing naming of methods such as getTextIds. The only new dependency is System.Linq, for filtering and taking the first match.

A test should pin the order on a tree at least three levels deep with two siblings on one level, since a reversed push only shows up between siblings. It should also cover a null SubMenus, finding the starting menu itself, an unknown ID, Guid.Empty against a menu without an ID, and two menus sharing an ID. For the pages, I want one tree in which each flag is set on a different mix of menus, including a marked menu below an unmarked one, so that a method reading the wrong flag cannot pass.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace DranoDor.DeviceMenu.Models
 {
     /// <summary>
     /// A menu node holding its own parameters plus nested sub-menus, to any depth.
+    /// Queries over the nested menus are methods, not properties, so that the set of
+    /// properties a serializer sees stays limited to the menu's own data.
     /// </summary>
     public class DeviceMenuItem:Base
     {
@@ -37,6 +40,19 @@
         }
 
         public Guid ID { get; set; }
+
+        /// <summary>
+        /// Finds the first menu with the given id in tree order, this menu included.
+        /// Returns null when there is none, and always for Guid.Empty, the value of an unset ID.
+        /// </summary>
+        public DeviceMenuItem findMenu(Guid id)
+        {
+            if (id == Guid.Empty)
+                return null;
+
+            return getMenuTree().FirstOrDefault(menu => menu.ID == id);
+        }
+
         /// <summary>
         /// Text id for menu name.
         /// </summary>
@@ -49,6 +65,29 @@
         public List<DeviceParameterItem> Parameters { get; set; }
 
         public List<DeviceMenuItem> SubMenus { get; set; }
+
+        /// <summary>
+        /// This menu followed by every nested one, depth first: a menu comes before its own
+        /// sub-menus, and sub-menus keep their list order. Null lists are skipped.
+        /// </summary>
+        public IEnumerable<DeviceMenuItem> getMenuTree()
+        {
+            Stack<DeviceMenuItem> pending = new Stack<DeviceMenuItem>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                DeviceMenuItem menu = pending.Pop();
+                yield return menu;
+
+                if (menu.SubMenus == null)
+                    continue;
+
+                // Pushed last to first, so that the first sub-menu is popped next.
+                for (int i = menu.SubMenus.Count - 1; i >= 0; i--)
+                    pending.Push(menu.SubMenus[i]);
+            }
+        }
 
         /// <summary>
         /// Collects Name, then Description when asked, then the ids of each parameter and each
@@ -85,14 +124,41 @@
         /// Define whether a menu should show on the dashboard page
         /// </summary>
         public bool ShowOnDashboardTabPage { get; set; }
+
+        /// <summary>
+        /// All menus of this tree marked for the dashboard page, in tree order.
+        /// </summary>
+        public List<DeviceMenuItem> getDashboardMenus()
+        {
+            return getMenuTree().Where(menu => menu.ShowOnDashboardTabPage).ToList();
+        }
+
         /// <summary>
         /// Define whether a menu should show on the analysis page
         /// </summary>
         public bool ShowOnAnalysisTabPage { get; set; }
+
+        /// <summary>
+        /// All menus of this tree marked for the analysis page, in tree order.
+        /// </summary>
+        public List<DeviceMenuItem> getAnalysisMenus()
+        {
+            return getMenuTree().Where(menu => menu.ShowOnAnalysisTabPage).ToList();
+        }
+
         /// <summary>
         /// Define whether a menu should show on the parameter page
         /// </summary>
         public bool ShowOnParameterTabPage { get; set; }
+
+        /// <summary>
+        /// All menus of this tree marked for the parameter page, in tree order.
+        /// </summary>
+        public List<DeviceMenuItem> getParameterMenus()
+        {
+            return getMenuTree().Where(menu => menu.ShowOnParameterTabPage).ToList();
+        }
+
         /// <summary>
         /// Define whether a menu should be displayed in lower access levels
         /// </summary>
